When an archive cannot be named, or the fingerprints of a file set cannot be computed, the exception rarely says which data is at fault. A missing origin, an unknown origin, an incomplete fiscal year or a missing archive date should be reported with the company id, the fiscal-year dates and the faulty value. A repeated CSV name or an I/O failure while reading a CSV should name that file, so support can find it. Successful results and the existing exception types stay, except that specialised I/O exceptions may surface as a plain IOException carrying the original as its cause.

The weakness is in what the failures say, not in when they happen. DonnerNomArchive fills its "{0}_{1}_{2}_{3}" pattern through three private formatters, each receiving one bare value from the description. When that value is unusable, the formatter knows nothing about the archive it belongs to, so its exception cannot mention it either.

The archive date is the plainest case. DonnerDateArchiveTexte throws an ArgumentNullException built from the single word dateArchive, so the reader learns that something called dateArchive is null and no more. The origin formatter does the same with origineArchive. Its default branch throws an ArgumentOutOfRangeException with only the parameter name, which drops the one fact that matters there: the value actually found.

The fiscal-year formatter does have a sentence, "Must provide both date for dateIntervaleExercice", but it gives the same text whether the start, the end or both are absent. It also spells the name differently from its own parameter, dateIntervalleExercice, which makes searching for the message a little harder than it should be.

CalculerEmpreintes has a similar gap. Its comment says that files are keyed by name and that Add throws if a name repeats. That exception comes from the dictionary and speaks of a duplicate key, and whether the key itself is given depends on the runtime. GetFileStream is called with no handling around it, so whether an I/O failure mentions the CSV depends entirely on the reader behind the interface.

For the naming side, I want every formatter to receive the description in addition to its value. Passing the description alone would be shorter, but then dateArchive and origineArchive would no longer be parameters, and the ParamName on the exceptions would point at nothing. Keeping the value as the first argument preserves both the exception type and that name, so code that inspects either still finds what it finds today.

One shared message builder then writes the common part: company id, start and end of the fiscal year, and the specific problem. It runs while another error is being reported, so it must not fail on the very data that is missing. The interval may be null when the origin is the first thing to fail, and either bound may be empty. The builder prints "(none)" in those places and formats dates as yyyy-MM-dd with the invariant culture, so the text does not vary with the workstation's settings.

Take an archive whose company id prints as 12, with origin Cloture, a start date of 2023-01-01 and no end date. Today the origin gives "AUTO", then the interval formatter throws an InvalidOperationException saying "Must provide both date for dateIntervaleExercice". With the new wording the exception is still an InvalidOperationException, and it says "Cannot name the archive of company id 12, fiscal year 2023-01-01 to (none): the fiscal year has no end date." That is enough to find the record and know what to complete.

An unknown origin benefits most from the three-argument ArgumentOutOfRangeException constructor. If the enum holds an undefined 7, the present exception names origineArchive only. Passing the value as the actual value sets ActualValue to 7, and the framework includes it in the message text by itself, so my own sentence need not repeat it.

The obvious alternative is to turn these failures into errors inside the BusinessResult<string> that the method returns. I decide against it. It would change the contract from throwing to returning a failed result, and it would need suitable user-facing error texts for an unknown origin and a half-filled fiscal year. ConsultationListeArchiveExerciceModule calls ControlerListePeutExporter on its list as well as asking for the archive name, so an unarchived entry probably meets a business error before naming is attempted. What reaches the formatters is then more likely inconsistent data, for which an exception with a good message is a fair answer.

For repeated names I prefer an explicit check at the top of the loop body. It throws an ArgumentException, the same type the dictionary raises, but with the file name in the sentence and fileSetReader as the parameter. Suppose the set lists ventes.csv twice: today the second copy is read before Add refuses it, with a generic duplicate-key message. With the check, the second occurrence is refused before any reading, and the text says that the file set contains file 'ventes.csv' more than once. The only shift in order is that a repeated file which is also unreadable is now reported as repeated. Overwriting or skipping the duplicate would hide a malformed set, so failing remains right.

For reading, I catch IOException only and throw a new IOException that names the file, repeats the cause's message and keeps the cause as the inner exception. A handler for IOException keeps working. A handler for a derived type such as FileNotFoundException would no longer match directly, and would have to look at the inner exception. ArchiveExerciceService assigns the returned dictionary to empreintes, and it still has to be checked that nothing around that call relies on a narrower type. Catching Exception would be broader, but it would blur programming errors and access refusals into I/O faults, so anything that is not an IOException passes through untouched.

Some behaviour deliberately stays. A completely absent interval is still stopped by Requires.NotNull with whatever that helper raises, because I would have to guess its exception type to replace it faithfully. The formatters also still stop at the first problem: an archive lacking both origin and archive date reports the origin, since it is the first argument evaluated. Collecting several problems would mean restructuring the naming for little gain, as the message already prints the fiscal-year dates.

DonnerNomArchive also deserves a documentation comment listing the exceptions an archive's own data can cause, because its return type alone suggests that every failure arrives in the result. The comment about repeated names in CalculerEmpreintes has to follow as well, since it is now the check rather than Add that refuses them.

Tests should pin the exception type and parameter name for a missing origin, an unknown origin and a missing archive date, and check that each message contains the company id. The interval needs three cases: no start, no end and neither. One case should combine a null interval with a missing origin, to prove that building the message does not itself fail. For fingerprints, a fake reader with a repeated CSV name and one that throws an IOException cover the new paths, including the inner exception. A complete archive and a normal file set should show that successful results are the same as before.

@@ -45,6 +45,13 @@
             return maBusinessResult;
         }
 
+        /// <summary>
+        /// Errors of the company-code lookup come back in the result. An archive whose own data is
+        /// missing or unknown throws instead, with a message giving the archive and the problem.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The archive has no origin or no archive date.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The origin of the archive is unknown.</exception>
+        /// <exception cref="InvalidOperationException">The fiscal year lacks its start or end date.</exception>
         public static BusinessResult<string> DonnerNomArchive(ArchiveExerciceListe description, IArchiveExerciceDataProvider dataProvider)
         {
             Requires.NotNull(description, "description");
@@ -65,10 +72,10 @@
             businessResult.Value = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}_{1}_{2}_{3}",
-                DonnerTypeArchiveTexte(description.OrigineArchive),
+                DonnerTypeArchiveTexte(description.OrigineArchive, description),
                 codeEntrepriseResult.Value,
-                DonnerIdentificationExerciceParDate(description.DateIntervaleExercice),
-                DonnerDateArchiveTexte(description.DateArchive));
+                DonnerIdentificationExerciceParDate(description.DateIntervaleExercice, description),
+                DonnerDateArchiveTexte(description.DateArchive, description));
             return businessResult;
         }
 
@@ -79,12 +86,36 @@
             using (var sha = SHA256.Create())
             {
                 // The extension comparison is ordinal and case-sensitive, so only ".csv" matches.
-                // Files are keyed by name, and Add throws if a name repeats.
+                // Files are keyed by name, so a repeated name is refused before its content is read.
                 foreach (string file in fileSetReader.Files.Where(file => Path.GetExtension(file) == ".csv"))
                 {
+                    if (maDictionnaire.ContainsKey(file))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The file set contains file '{0}' more than once.",
+                                file),
+                            "fileSetReader");
+                    }
+
                     using (var fichierStream = new MemoryStream())
                     {
-                        fileSetReader.GetFileStream(file, fichierStream);
+                        try
+                        {
+                            fileSetReader.GetFileStream(file, fichierStream);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Cannot read file '{0}' to compute its fingerprint: {1}",
+                                    file,
+                                    ex.Message),
+                                ex);
+                        }
+
                         // Rewinding makes ComputeHash read the copied content from its start
                         // instead of from wherever writing left the position.
                         fichierStream.Seek(0, SeekOrigin.Begin);
@@ -107,23 +138,57 @@
             return string.Join(string.Empty, array.Select(b => string.Format(CultureInfo.InvariantCulture, "{0:X2}", b)));
         }
 
-        private static string DonnerDateArchiveTexte(DateTime? dateArchive)
+        private static string FormaterMessageArchive(string probleme, ArchiveExerciceListe description)
+        {
+            // This runs while another error is being reported, so it accepts a missing interval
+            // and missing dates instead of failing on them.
+            var intervalle = description.DateIntervaleExercice;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot name the archive of company id {0}, fiscal year {1} to {2}: {3}.",
+                description.EntrepriseFacturanteId,
+                FormaterDateMessage(intervalle == null ? null : intervalle.StartDate),
+                FormaterDateMessage(intervalle == null ? null : intervalle.EndDate),
+                probleme);
+        }
+
+        private static string FormaterDateMessage(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "(none)";
+        }
+
+        private static string DonnerDateArchiveTexte(DateTime? dateArchive, ArchiveExerciceListe description)
         {
             if (!dateArchive.HasValue)
             {
-                throw new ArgumentNullException("dateArchive");
+                throw new ArgumentNullException(
+                    "dateArchive",
+                    FormaterMessageArchive("the archive date is missing", description));
             }
 
             return dateArchive.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
-        private static object DonnerIdentificationExerciceParDate(DateTimeInterval dateIntervalleExercice)
+        private static object DonnerIdentificationExerciceParDate(
+            DateTimeInterval dateIntervalleExercice,
+            ArchiveExerciceListe description)
         {
             Requires.NotNull(dateIntervalleExercice, "dateIntervalleExercice");
-            if (!dateIntervalleExercice.StartDate.HasValue
-                || !dateIntervalleExercice.EndDate.HasValue)
-            {
-                throw new InvalidOperationException("Must provide both date for dateIntervaleExercice");
+            bool debutManquant = !dateIntervalleExercice.StartDate.HasValue;
+            bool finManquante = !dateIntervalleExercice.EndDate.HasValue;
+            if (debutManquant || finManquante)
+            {
+                string probleme = "the fiscal year has no end date";
+                if (debutManquant)
+                {
+                    probleme = finManquante
+                        ? "the fiscal year has no start date and no end date"
+                        : "the fiscal year has no start date";
+                }
+
+                throw new InvalidOperationException(FormaterMessageArchive(probleme, description));
             }
 
             // A fiscal year within one calendar year gives "2023", while one spanning years, such
@@ -140,11 +205,13 @@
                 dateIntervalleExercice.EndDate.Value);
         }
 
-        private static string DonnerTypeArchiveTexte(OrigineArchiveEnum? origineArchive)
+        private static string DonnerTypeArchiveTexte(OrigineArchiveEnum? origineArchive, ArchiveExerciceListe description)
         {
             if (!origineArchive.HasValue)
             {
-                throw new ArgumentNullException("origineArchive");
+                throw new ArgumentNullException(
+                    "origineArchive",
+                    FormaterMessageArchive("the origin of the archive is missing", description));
             }
 
             // A manual archive is tagged "MANU" and one from closing is tagged "AUTO". Any other
@@ -156,7 +223,10 @@
                 case OrigineArchiveEnum.Cloture:
                     return "AUTO";
                 default:
-                    throw new ArgumentOutOfRangeException("origineArchive");
+                    throw new ArgumentOutOfRangeException(
+                        "origineArchive",
+                        origineArchive.Value,
+                        FormaterMessageArchive("the origin of the archive is unknown", description));
             }
         }
 
